While enumerating a BijectionTable, every read of Current hands back a different Couple, although the enumerator has not moved. Current should give the same object until MoveNext or Reset, as IEnumerator documents, so that identity comparisons and values set on that couple hold between reads.

The Current getter unboxes the entry from t1_to_t2_enumerator and builds a Couple with new on every call. Nothing remembers the object, so two reads at one position give two instances. The documentation of IEnumerator.Current says it returns the same object until MoveNext or Reset is called, and this enumerator breaks that. A foreach loop reads Current once per step and never notices, but code that drives the enumerator by hand can.

Take a table holding 1 and "one", with MoveNext called once. Today ReferenceEquals(e.Current, e.Current) is false, and after e.Current.SecondItem = "uno" the next read of e.Current.SecondItem still gives "one", because the assignment went to an object that was thrown away. With the couple kept, the comparison is true and the second read gives "uno". That is a visible difference, but it stays in the couple: the couple only receives copies of Key and Value, so assigning its properties does not write to the dictionary.

I keep the couple in a field and fill it on the first read at each position. Building it inside MoveNext would also work, but then Current would need its own handling for the positions before the first entry and after the last. With the lazy form those reads still reach the dictionary's non-generic enumerator, which throws InvalidOperationException there, so that behaviour is kept. It also avoids allocating a couple for entries that are stepped over without being read.

Both MoveNext and Reset have to forget the kept couple before they delegate. If only MoveNext did so, a read straight after Reset would return a stale entry instead of throwing. A test should pin down that two reads at one position return the same instance, that the next position gives another instance with its own values, and that Current throws before the first MoveNext, after the end and after Reset.

@@ -18,25 +18,36 @@
         class BijectionTableEnumerator : IEnumerator<Couple<T1, T2>> {
 
 			private readonly IEnumerator t1_to_t2_enumerator;
+			// Couple built for the current position, null until Current is read there.
+			private Couple<T1, T2> current_couple;
 
             public BijectionTableEnumerator(BijectionTable<T1, T2> bijectionTable){
                 t1_to_t2_enumerator =  bijectionTable.t1_to_t2_table.GetEnumerator();
             }
                 
-            public bool MoveNext() => t1_to_t2_enumerator.MoveNext();
+            public bool MoveNext() {
+                current_couple = null;
+                return t1_to_t2_enumerator.MoveNext();
+            }
             
-            public void Reset() => t1_to_t2_enumerator.Reset();
+            public void Reset() {
+                current_couple = null;
+                t1_to_t2_enumerator.Reset();
+            }
 
             public Couple<T1, T2> Current {
                 get {
+                    // Repeated reads at one position must return the same object.
+                    if (current_couple != null) return current_couple;
+
                     // The non-generic enumerator returns a boxed KeyValuePair, hence this unboxing
                     // cast.
                     KeyValuePair<T1,T2> current = (KeyValuePair<T1, T2>)t1_to_t2_enumerator.Current;
-                    Couple<T1, T2> couple = new Couple<T1, T2>{
+                    current_couple = new Couple<T1, T2>{
                         FirstItem = current.Key,
                         SecondItem = current.Value
                     };
-                    return couple;
+                    return current_couple;
                 }
             }
 
